A crew line-up can hold values that contradict each other, and nothing points this out. Examples are more tasks completed or policies agreed than exist, a PMOS or port-call end before its start, travel arriving impossibly early, a travel cost with no currency, or a memo count that disagrees with the supplied memos. Planners can then act on bad figures. We want to ask a line-up, or a single crew row, for its contradictions and learn the field, the reason, the row and its signing side. Assigning values must stay unrestricted, and existing data must keep its shape.

The line-up models are sets of settable properties, and several of those properties only make sense in pairs. The comments say so openly: the task counts are described as independent, with no member checking that the completed one stays within the total, and the port dates carry a similar remark about departure and arrival. The memo count is said to be stored apart from the memo list, with nothing keeping the two equal. So the weak spots are known, but each consumer has to remember them alone.

The cause is that no code owns these relations. A row with CompletedTaskCount 5 and TotalTaskCount 3 is accepted, and whoever turns that into a progress figure gets more than a hundred per cent. AgreedPolicyCount and TotalPolicyCount have the same form. A travel cost of 400 with a null currency is equally acceptable today, although the amount cannot be added to anything or even shown sensibly.

The first option I consider is to make the setters reject bad values. That is wrong for these types. Object initialisers and deserialisers assign one property at a time, so a completed count can arrive before its total, and a setter that throws would refuse perfectly good data because of ordering. It would also make existing bad records impossible to load, which is the opposite of helping someone repair them. The check has to run on demand, once the object is filled.

The second option is a read-only property holding the problems. These models probably travel through a serialiser or a property-based mapper somewhere, and a new public property on them could appear in that output. A method avoids the question: FindDataIssues on LineupDetail and on LineupCrewDetail computes a fresh list each time, stores nothing and leaves the set of properties on both classes as it is.

A plain list of strings would be the smallest result, but it is hard to use. A screen wants to mark the field and the row, not just print a sentence. Each finding therefore becomes a LineupDataIssue with the field name, an English description and a reference to the crew row. I prefer the row itself to a copied crew id, because a row holds details of both an onboard person and a reliever, and the caller knows which identity it wants to show. For a problem on the line-up itself the row is null.

OffSigners and OnSigners are both lists of LineupCrewDetail, so a finding taken out of its list would lose the information about which side it came from. The line-up knows which list it is walking, so it stamps the side on each finding as it collects them. A row asked directly cannot know, and the side then stays at the enum's zero value, None, which also suits the findings on the line-up's own fields.

Counts are simple: only a completed or agreed count strictly above its total is a contradiction. Zero of zero is what an untouched row holds and must stay silent, and three of three is a finished job. Five of three gives one finding on CompletedTaskCount saying that 5 tasks are completed out of a total of 3. Under the present lines that same row yields nothing at all unless the consumer compares the two numbers itself.

Dates need more thought. The properties are DateTime, but nothing in the types says whether the time part is meaningful. If one side carries a time and the other only a day, a port arrival on 12 March at 14:00 and a departure on 12 March at midnight would look reversed when they are probably just a same-day call. I compare calendar days, so that pair is fine while a departure on 11 March is reported. The price is that a real reversal within one day goes unnoticed, and I accept that over false alarms.

Travel dates have a further trap. If departure and arrival are local times, which is probable for bookings, an eastward flight across the date line can land on the calendar day before it left. A strict check would flag ordinary Pacific crossings. The travel check therefore allows one day: leaving on 10 June and arriving on 9 June passes, and arriving on 8 June is reported. The port dates and the PMOS dates get no such allowance, since a port call happens in one place and the PMOS pair probably describes a single period.

The comparison subtracts one day value from the other and looks at the number of days, instead of shifting a date by the allowance. Shifting DateTime.MinValue back by a day throws, and an unset date that was converted carelessly could well be that value. Subtraction has no such edge. When either date is null there is nothing to contradict, so the answer is no.

For costs I report a non-zero amount whose currency is null, empty or blank. A missing amount needs no currency, and an amount of zero means the same in every currency, so neither is worth attention. I leave negative amounts alone apart from this rule, because a refund may be recorded that way. Whether a currency string is a valid code is a different matter that these types have no means to decide.

The memo check applies only when both sides are supplied. LineupMemoCount is nullable and null means not supplied, and the list is null until someone assigns it, so a count of 4 with a null list is most likely a header loaded without its notes. A count of 4 beside a list of 3 is reported. An assigned empty list counts as supplied, so a count of 4 against it is reported too. Callers that fill an empty list as a placeholder would see that, which still has to be checked when the method is put to use.

Null handling follows what the rest of the program already does: the line-up start item tests OnSigners and OffSigners for null before projecting them, so I treat a null list as no rows. I also skip a null entry inside a list. LineupDetailViewModel builds a blank LineupDetail for its base constructor, and such a blank object returns an empty list of findings, never null. The comments claiming that nothing checks the task counts and the port dates become misleading, so they need rewording, and the memo comment should mention the new report as well.

Tests should pin the boundaries: equal counts against one above, same-day against previous-day port dates, and one against two days back for travel. They should cover a zero cost and a null cost without currency, and a blank currency string beside a real amount. One line-up with a bad row in each list should show that findings come line-up first, then off-signers, then on-signers, each with its side and its row. A last test should confirm that a blank line-up gives an empty list.

@@ -4,6 +4,8 @@
  * for off-signers, another for on-signers, and a list of MemoDetail notes. LineupSummaryDetails is
  * a smaller standalone header shape. No member has an initialiser, so every list stays null until
  * a caller assigns one, and consumers must allow for null as well as for empty lists.
+ * The setters check nothing. FindDataIssues on LineupDetail and on LineupCrewDetail reports values
+ * that contradict each other, and changes none of them.
  */
 using System;
 using System.Collections.Generic;
@@ -62,9 +64,9 @@
         public string CrewContractStatusId { get; set; }
         public string TravelId { get; set; }
         /// <summary>
-        /// Task progress is held as two independent counts, and no member checks that the completed
-        /// count stays within the total. Integer division by a TotalTaskCount of 0 throws, so any
-        /// ratio must guard that case.
+        /// Task progress is held as two independent counts. The setters let the completed count
+        /// pass the total, and FindDataIssues reports it when it does. Integer division by a
+        /// TotalTaskCount of 0 throws, so any ratio must guard that case.
         /// </summary>
         public int TotalTaskCount { get; set; }
         public int CompletedTaskCount { get; set; }
@@ -92,6 +94,22 @@
         public string SfcOffice { get; set; }
         public int AgreedPolicyCount { get; set; }
         public int TotalPolicyCount { get; set; }
+        /// <summary>
+        /// A completed or agreed count may equal its total, zero included, but not pass it.
+        /// </summary>
+        private void AddCountIssues(List<LineupDataIssue> issues)
+        {
+            if (CompletedTaskCount > TotalTaskCount)
+            {
+                issues.Add(CreateIssue(nameof(CompletedTaskCount),
+                    string.Format("{0} tasks are completed out of a total of {1}.", CompletedTaskCount, TotalTaskCount)));
+            }
+            if (AgreedPolicyCount > TotalPolicyCount)
+            {
+                issues.Add(CreateIssue(nameof(AgreedPolicyCount),
+                    string.Format("{0} policies are agreed out of a total of {1}.", AgreedPolicyCount, TotalPolicyCount)));
+            }
+        }
         public int USAVisaCount { get; set; }
         public int SchengenVisaCount { get; set; }
         public int? CrewLineupDocCount { get; set; }
@@ -106,6 +124,13 @@
         public string TorvalixStatusColorCode { get; set; }
         public DateTime? PmosDate { get; set; }
         public DateTime? PmosEndDate { get; set; }
+        private void AddPmosIssues(List<LineupDataIssue> issues)
+        {
+            if (LineupDataIssue.EndsBeforeStart(PmosDate, PmosEndDate, 0))
+            {
+                issues.Add(CreateIssue(nameof(PmosEndDate), "The PMOS end date is before the PMOS date."));
+            }
+        }
         /// <summary>
         /// Travel data comes in two parallel sets: Onboard… here and Reliever… starting at
         /// RelieverTravelId. Each set has an id, status, booking reference, provider, dates, route
@@ -146,6 +171,21 @@
         public DateTime? RelieverTravelArrivalDate { get; set; }
         public string RelieverTravelFrom { get; set; }
         public string RelieverTravelTo { get; set; }
+        /// <summary>
+        /// In local time, an eastward flight over the date line can land on the calendar day before
+        /// it left, so an arrival one day early is accepted.
+        /// </summary>
+        private void AddTravelDateIssues(List<LineupDataIssue> issues)
+        {
+            if (LineupDataIssue.EndsBeforeStart(OnboardTravelDepartureDate, OnboardTravelArrivalDate, 1))
+            {
+                issues.Add(CreateIssue(nameof(OnboardTravelArrivalDate), "The onboard crew travel arrives before it departs."));
+            }
+            if (LineupDataIssue.EndsBeforeStart(RelieverTravelDepartureDate, RelieverTravelArrivalDate, 1))
+            {
+                issues.Add(CreateIssue(nameof(RelieverTravelArrivalDate), "The reliever travel arrives before it departs."));
+            }
+        }
         public string RelieverChecklistId { get; set; }
         public string RelieverChecklistStatusId { get; set; }
         public string RelieverChecklistStatusDesc { get; set; }
@@ -161,6 +201,24 @@
         public string OnboardTravelCostCurrency { get; set; }
         public decimal? RelieverTravelCost { get; set; }
         public string RelieverTravelCostCurrency { get; set; }
+        private void AddTravelCostIssues(List<LineupDataIssue> issues)
+        {
+            if (LacksCurrency(OnboardTravelCost, OnboardTravelCostCurrency))
+            {
+                issues.Add(CreateIssue(nameof(OnboardTravelCostCurrency), "The onboard crew travel cost has no currency."));
+            }
+            if (LacksCurrency(RelieverTravelCost, RelieverTravelCostCurrency))
+            {
+                issues.Add(CreateIssue(nameof(RelieverTravelCostCurrency), "The reliever travel cost has no currency."));
+            }
+        }
+        /// <summary>
+        /// A missing or zero cost needs no currency.
+        /// </summary>
+        private static bool LacksCurrency(decimal? cost, string currency)
+        {
+            return cost.HasValue && cost.Value != 0 && string.IsNullOrWhiteSpace(currency);
+        }
         public string OnboardSignOffReason { get; set; }
         public int? BerthPlannedCount { get; set; }
         /// <summary>
@@ -195,6 +253,23 @@
         public string TravelAcceptedBy { get; set; }
         public string TravelPIC { get; set; }
         public string PlanningStatusShortCode { get; set; }
+        /// <summary>
+        /// Lists the values on this row that contradict each other, or an empty list. The row does
+        /// not know its side, so Side stays None unless the issues come from LineupDetail.
+        /// </summary>
+        public List<LineupDataIssue> FindDataIssues()
+        {
+            var issues = new List<LineupDataIssue>();
+            AddCountIssues(issues);
+            AddPmosIssues(issues);
+            AddTravelDateIssues(issues);
+            AddTravelCostIssues(issues);
+            return issues;
+        }
+        private LineupDataIssue CreateIssue(string fieldName, string description)
+        {
+            return new LineupDataIssue { CrewDetail = this, FieldName = fieldName, Description = description };
+        }
     }
    /// <summary>
    /// One line-up header. OffSigners and OnSigners share the LineupCrewDetail shape, which has no
@@ -214,8 +289,8 @@
         public string LineupNotes { get; set; }
         public string PositionId { get; set; }
         /// <summary>
-        /// Arrival and departure are nullable, and nothing here checks that departure falls after
-        /// arrival.
+        /// Arrival and departure are nullable, and the setters accept them in any order.
+        /// FindDataIssues reports a departure on a calendar day before the arrival.
         /// </summary>
         public DateTime? ArrivalDate { get; set; }
         public DateTime? DepartureDate { get; set; }
@@ -227,6 +302,7 @@
         /// <summary>
         /// Attachment and memo counts are nullable, so null means not supplied. LineupMemoCount is
         /// stored apart from LineupMemoDetails, and nothing keeps it equal to that list's Count.
+        /// FindDataIssues reports a difference when both are supplied.
         /// </summary>
         public int? NoOfAttachment { get; set; }
         public string PortCountryCode { get; set; }
@@ -255,6 +331,52 @@
         public bool LineupCancelled { get; set; }
         public string TravelClusterId { get; set; }
         public string TravelClusterName { get; set; }
+        /// <summary>
+        /// Lists the contradictions on the line-up itself, then those of the off-signers and the
+        /// on-signers. The list is empty when there are none.
+        /// </summary>
+        public List<LineupDataIssue> FindDataIssues()
+        {
+            var issues = new List<LineupDataIssue>();
+            if (LineupDataIssue.EndsBeforeStart(ArrivalDate, DepartureDate, 0))
+            {
+                issues.Add(new LineupDataIssue
+                {
+                    FieldName = nameof(DepartureDate),
+                    Description = "The port departure is before the arrival."
+                });
+            }
+            if (LineupMemoCount.HasValue && LineupMemoDetails != null && LineupMemoCount.Value != LineupMemoDetails.Count)
+            {
+                issues.Add(new LineupDataIssue
+                {
+                    FieldName = nameof(LineupMemoCount),
+                    Description = string.Format("The memo count is {0} but {1} memos are supplied.", LineupMemoCount.Value, LineupMemoDetails.Count)
+                });
+            }
+            AddCrewIssues(issues, OffSigners, LineupSide.OffSigner);
+            AddCrewIssues(issues, OnSigners, LineupSide.OnSigner);
+            return issues;
+        }
+        private static void AddCrewIssues(List<LineupDataIssue> issues, List<LineupCrewDetail> crewDetails, LineupSide side)
+        {
+            if (crewDetails == null)
+            {
+                return;
+            }
+            foreach (var crewDetail in crewDetails)
+            {
+                if (crewDetail == null)
+                {
+                    continue;
+                }
+                foreach (var issue in crewDetail.FindDataIssues())
+                {
+                    issue.Side = side;
+                    issues.Add(issue);
+                }
+            }
+        }
     }
     /// <summary>
     /// A compact, standalone header with vessel, country, port and dates, holding no crew lists and
@@ -290,4 +412,34 @@
         public DateTime CreatedDate { get; set; }
         public DateTime? CreatedOnUTC { get; set; }
     }
+    /// <summary>
+    /// The list of a line-up that a crew row was found in. None marks an issue on the line-up
+    /// itself, or on a row that was checked on its own.
+    /// </summary>
+    public enum LineupSide
+    {
+        None = 0,
+        OffSigner = 1,
+        OnSigner = 2
+    }
+    /// <summary>
+    /// One contradiction found by FindDataIssues. CrewDetail is null when the issue concerns the
+    /// line-up itself.
+    /// </summary>
+    public class LineupDataIssue
+    {
+        public LineupSide Side { get; set; }
+        public LineupCrewDetail CrewDetail { get; set; }
+        public string FieldName { get; set; }
+        public string Description { get; set; }
+        /// <summary>
+        /// Compares calendar days only, since a date may come without a time. True when the end
+        /// lies more than the tolerated number of days before the start; false if either is null.
+        /// </summary>
+        internal static bool EndsBeforeStart(DateTime? start, DateTime? end, int toleratedDays)
+        {
+            return start.HasValue && end.HasValue
+                && (start.Value.Date - end.Value.Date).TotalDays > toleratedDays;
+        }
+    }
 }
